Many checks in the game type tests rest on a single sample or on the first use of an object. The marker gets one enemy, the rifle reloads once, the kill count is read once, one enemy is tinted, health is reported once, one copy count is checked, and a slot or panel is never refilled. Code that keeps stale state, or is right for only one value, would still pass. These areas, along with party icons and mesh combining, should also be checked on a second use or with different values. Every present check must stay.

What these tests have in common is that they mostly stop after the first good answer. The marker test ends right after the target is cleared, the kill task test ends at "3/10", and the slot test ends when the card is ejected. A first answer is the easiest one to get right. Leftover state only shows when the same object is used again, and a fixed answer only shows when the input changes.

I want one purpose throughout: give each area a second sample, and where the object is reused, take that sample from the same object. Repeating an identical scene would prove nothing new. I keep every existing assertion, because the first reading still matters and the second one only means something after it.

The marker is the clearest case. Once SetTarget(null) has nulled the three references, nothing checks that the marker can be aimed again. I give it another enemy at z = -10 moving along -x at 3 units per second, and then switch straight back to the first enemy without clearing. The expected point is the target's position plus its velocity times predictionTime. A velocity remembered from the earlier target puts the prediction off by the difference of the two velocities times predictionTime, far outside the 0.01 tolerance for any sensible prediction time.

For the reload bar I run the whole sequence twice on one rifle. The present lines empty the magazine, see the x scale between 0.9 and 1.1 at half a second, and see the indicator hidden and 10 rounds loaded after another 0.6 s. If the indicator took its full width from the bar's current scale at the start of each reload, the first pass could succeed while the second drifted. A loop suits this better than a copied block, since both passes must meet exactly the same conditions.

The tint test has one enemy with red, green, blue and yellow. A second enemy in the same scene carries those colours in reverse, so each of the four parts has a different expected colour on the two skins. If colours leaked between enemies, or the parts were tinted in a fixed way, at least one skin would come out wrong. Building a skin and its AI_Colors now happens twice, so I move that into a helper rather than writing the construction out again.

The kill task currently reports three kills and looks for "3/10". Four more should give "7/10" and two more "9/10". I stop one short of the ten needed on purpose: completing the task probably involves the party manager, which is a different behaviour and deserves its own setup. I wait a full second between readings, twice the 0.5 s check delay, so the result does not hang on where in the cycle the kills land.

In the icon test, ann's id "2" finds the skull and bob's "7" finds nothing, so the robot under id "0" is never expected anywhere. A panel that showed the skull for any known id would pass. The new case gives bob "0" and ann "2", and lists bob's stats first. The slots still have ann second and bob third, so pairing icons by the order of the stats fails, and only matching by name and id gives the skull to ann and the robot to bob.

The health bar is read after one report of 40, which puts the right edge at -28.4. I run the reports 40, 75, 10 and 100 through the same formula. At 75 the edge belongs at -11.25, at 10 it belongs at -43.1, and at 100 it returns to 1, the value the test calls full. A bar that only ever shrinks, or that takes only the first report, passes today and fails at 75. bob's bar is checked after each report, since it must not follow ann's.

I leave zero health out of that list. The bar is meant to be full until health is reported, so zero could plausibly stand for "not reported yet" somewhere in the panel, and I would rather check that meaning first than fix it here by accident. The four values already cover a fall, a rise and a return to full.

The library gets cards with other numbers. One duplicate with a damage of 1.25 should read "x2" and "1.25 damage", and four duplicates with 0.1 should read "x5" and "0.10 damage". The second row shows that the trailing zero comes from formatting and that the card itself counts as a copy. I make this a theory because only the numbers vary. I find the card by its name among the three cells instead of by position, so the case does not depend on where the library puts it.

For the weapon slot, the last thing checked now is that ejecting leaves an empty cardID and hides the cell. Putting the card back is the natural next step, and it fails if the eject leaves the slot looking occupied or the cell stuck hidden. I fetch the library cell again before pressing, because the library may rebuild its cells after a change. I also keep the half-second pause, so the new presses cannot be counted together with the eject.

The character panel is updated once. I switch the primary to instance "r1", take the helmet out of the collection, and update again: the primary should read "Rifle" and the head cell should hide. Then the helmet returns and its cell should come back with its name. I do not assert what the head cell's data holds while the helmet is gone. The note about SaveInventory suggests it should be empty, but that still has to be checked in the panel itself.

The mesh test has wall and floor next to each other, with the first one casting shadows. A combiner that only grouped neighbours would pass, and so would one that turned shadows on if any member had them. The second tile alternates glass and stone, and starts glass with a window that casts none, followed by a pane that does. Glass should be the first group with shadows off and 8 vertices, and stone the second with shadows on and 12. The tile construction becomes a helper that takes the parts, so the existing case keeps the same three objects in the same order.

The main risk is that some of these classes really do misbehave on a second use. That is what the cases are meant to find, and a failure should lead to the class being corrected rather than the case being loosened. Nothing here needs a new import. The helpers are private to the test class, and the existing test names stay as they are, so anything that selects tests by name probably keeps working.

@@ -69,6 +69,24 @@
             marker.SetTarget(null);
             // Clearing must null all three target references together.
             Assert.True(marker.target == null && marker.targetGameObject == null && marker.targetLivingForm == null);
+
+            // The same marker is then given another enemy, moving along -x. Nothing of the first
+            // enemy's motion may stay in the prediction.
+            LivingForm next = Spawn<LivingForm>(name: "next enemy");
+            next.transform.position = new Vector3(0f, 0f, -10f);
+            next.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(-3f, 0f, 0f);
+            marker.SetTarget(next.gameObject);
+            Assert.Same(next, marker.targetLivingForm);
+            Seconds(0.5f);
+            lead = next.transform.position + new Vector3(-3f, 0f, 0f) * marker.predictionTime;
+            Assert.InRange(Vector3.Distance(lead, marker.GetPredictedPosition()), 0f, 0.01f);
+
+            // Switching straight back, without clearing in between, must work just as well.
+            marker.SetTarget(enemy.gameObject);
+            Assert.Same(enemy, marker.targetLivingForm);
+            Seconds(0.5f);
+            lead = enemy.transform.position + new Vector3(0f, 0f, 5f) * marker.predictionTime;
+            Assert.InRange(Vector3.Distance(lead, marker.GetPredictedPosition()), 0f, 0.01f);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -92,30 +110,35 @@
             }, "rifle");
             Host.Frame();
 
-            rifle.currentAmmoMagazine = 0;
-            // An empty magazine with reserve left lets StartReloading accept the reload.
-            Assert.True(rifle.StartReloading());
-            Seconds(0.5f);
-            Assert.True(indicator.gameObject.activeSelf);
-            // Halfway through the 1 s reload, the bar's x scale is about half its full width of 2.
-            // Its y scale of 0.2 is left untouched.
-            Assert.InRange(indicator.progressBar.localScale.x, 0.9f, 1.1f);
-            Assert.Equal(0.2f, indicator.progressBar.localScale.y, 4);
-
-            Seconds(0.6f);
-            // By 1.1 s the reload is done: the indicator hides and the magazine is back to 10.
-            Assert.False(indicator.gameObject.activeSelf);
-            Assert.Equal(10, rifle.currentAmmoMagazine);
+            // The same indicator serves every reload, so the second must look like the first: the
+            // full width is still 2, wherever the bar stopped before. The reserve of 30 covers both.
+            for (int reload = 0; reload < 2; reload++)
+            {
+                rifle.currentAmmoMagazine = 0;
+                // An empty magazine with reserve left lets StartReloading accept the reload.
+                Assert.True(rifle.StartReloading());
+                Seconds(0.5f);
+                Assert.True(indicator.gameObject.activeSelf);
+                // Halfway through the 1 s reload, the bar's x scale is about half its full width of
+                // 2. Its y scale of 0.2 is left untouched.
+                Assert.InRange(indicator.progressBar.localScale.x, 0.9f, 1.1f);
+                Assert.Equal(0.2f, indicator.progressBar.localScale.y, 4);
+
+                Seconds(0.6f);
+                // By 1.1 s the reload is done: the indicator hides and the magazine is back to 10.
+                Assert.False(indicator.gameObject.activeSelf);
+                Assert.Equal(10, rifle.currentAmmoMagazine);
+            }
             Assert.Empty(Host.Exceptions);
         }
 
         // ---- enemies -----------------------------------------------------------------------------
 
-        [Fact]
-        public void EnemyColorsTintTheNthSkinMaterialWithTheNthColor()
+        /// <summary>An enemy with the four colors and a skin of its own; returns the skin's four parts.</summary>
+        static Renderer[] TintedEnemy(string name, Color[] colors)
         {
             // The skin's four parts with a material each; CharacterSkinSpawner hands its combiner to AI_Colors.
-            GameObject skin = Build.Object("skin");
+            GameObject skin = Build.Object(name + " skin");
             // Each part gets its own material so that the four tints can be told apart.
             Renderer[] parts = Enumerable.Range(0, 4).Select(i =>
             {
@@ -124,18 +147,31 @@
                 return r;
             }).ToArray();
             SkinCombiner combiner = skin.AddComponent<SkinCombiner>();
-            Color[] colors = { Color.red, Color.green, Color.blue, Color.yellow };
             Spawn<AI_Colors>(c =>
             {
                 c.skinCombiner = combiner;
                 c.color1 = colors[0]; c.color2 = colors[1]; c.color3 = colors[2]; c.color4 = colors[3];
-            }, "enemy");
+            }, name);
+            return parts;
+        }
+
+        [Fact]
+        public void EnemyColorsTintTheNthSkinMaterialWithTheNthColor()
+        {
+            Color[] colors = { Color.red, Color.green, Color.blue, Color.yellow };
+            // The second enemy has the colors in reverse, so every part differs between the two.
+            Color[] reversed = { Color.yellow, Color.blue, Color.green, Color.red };
+            Renderer[] parts = TintedEnemy("enemy", colors);
+            Renderer[] reversedParts = TintedEnemy("reversed enemy", reversed);
             Host.Frame();
 
             // Part i carries color i+1, so the order of the combiner's renderers decides which
-            // colour goes where.
+            // colour goes where. Each enemy tints its own skin only.
             for (int i = 0; i < 4; i++)
+            {
                 Assert.Equal(colors[i], parts[i].material.color);
+                Assert.Equal(reversed[i], reversedParts[i].material.color);
+            }
             Assert.Empty(Host.Exceptions);
         }
 
@@ -182,6 +218,17 @@
             // 3/10.
             Seconds(0.5f);
             Assert.Contains("3/10", taskStats.taskText.text);
+
+            // Later kills add to the count already shown, and the old count goes away.
+            for (int i = 0; i < 4; i++) room.SomeoneKilled();
+            Seconds(1f);
+            Assert.Contains("7/10", taskStats.taskText.text);
+            Assert.DoesNotContain("3/10", taskStats.taskText.text);
+
+            // One kill short of killsNeeded the task is still open and still counting.
+            for (int i = 0; i < 2; i++) room.SomeoneKilled();
+            Seconds(1f);
+            Assert.Contains("9/10", taskStats.taskText.text);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -278,15 +325,35 @@
             return panel;
         }
 
-        [Fact]
-        public void PartyPanelShowsEachMembersChosenIconAndNoneForAnIdItDoesNotHave()
-        {
-            Sprite robot = new Sprite(), skull = new Sprite();
-            PlayerIconsDatabase icons = Spawn<PlayerIconsDatabase>(d => d.icons = new[]
+        /// <summary>An icon database with the robot under id "0" and the skull under id "2".</summary>
+        static PlayerIconsDatabase Icons(Sprite robot, Sprite skull)
+        {
+            return Spawn<PlayerIconsDatabase>(d => d.icons = new[]
             {
                 new PlayerIconsDatabase.PlayerIcon { iconId = "0", iconSprite = robot },
                 new PlayerIconsDatabase.PlayerIcon { iconId = "2", iconSprite = skull },
             }, "icons");
+        }
+
+        [Fact]
+        public void PartyPanelMatchesIconsByNameAndIdWhateverTheOrderOfTheStats()
+        {
+            Sprite robot = new Sprite(), skull = new Sprite();
+            // bob's stats arrive before ann's, although ann has the earlier slot.
+            PartyInterface panel = PartyPanel(Icons(robot, skull),
+                new PlayerStats { name = "bob", playerIconId = "0" },
+                new PlayerStats { name = "ann", playerIconId = "2" });
+
+            Assert.Same(skull, panel.partyMember_2.playerIconImage.sprite);
+            Assert.Same(robot, panel.partyMember_3.playerIconImage.sprite);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void PartyPanelShowsEachMembersChosenIconAndNoneForAnIdItDoesNotHave()
+        {
+            Sprite robot = new Sprite(), skull = new Sprite();
+            PlayerIconsDatabase icons = Icons(robot, skull);
             // ann's icon id "2" is in the database. bob's "7" is not.
             PartyInterface panel = PartyPanel(icons,
                 new PlayerStats { name = "ann", playerIconId = "2" },
@@ -312,10 +379,14 @@
             // bob has no stats yet, so his power text stays empty.
             Assert.Equal("", panel.partyMember_3.powerText.text);
 
-            PhotonGameManager.instance.UpdatePartyMemberHealthStats("ann", 40f);
-            // For ann at 40 health: -49 + 19.6 + 1 = -28.4. bob stays full.
-            Assert.Equal(-49f + 0.49f * 40f + 1f, panel.partyMember_2.rectHealthBarRect.offsetMax.x, 3);
-            Assert.Equal(full, panel.partyMember_3.rectHealthBarRect.offsetMax.x, 3);
+            // ann is hurt, healed, hurt worse and healed completely; the bar follows every report.
+            foreach (float health in new[] { 40f, 75f, 10f, 100f })
+            {
+                PhotonGameManager.instance.UpdatePartyMemberHealthStats("ann", health);
+                // For ann at 40 health: -49 + 19.6 + 1 = -28.4. bob stays full.
+                Assert.Equal(-49f + 0.49f * health + 1f, panel.partyMember_2.rectHealthBarRect.offsetMax.x, 3);
+                Assert.Equal(full, panel.partyMember_3.rectHealthBarRect.offsetMax.x, 3);
+            }
             Assert.Empty(Host.Exceptions);
         }
 
@@ -404,6 +475,24 @@
             Assert.Equal("Plain", plain.nameText.text);
             // A card with no duplicates hides the copy count.
             Assert.False(plain.dublicatesText.gameObject.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(1, "1.25", "x2", "1.25 damage")]
+        [InlineData(4, "0.1", "x5", "0.10 damage")]
+        public void CardLibraryCountsCopiesAndFormatsDamageFromTheCard(int dublicates, string damage, string copies, string stats)
+        {
+            CardCollection cards = Cards();
+            cards.cards.Add(Card("c3", "Heavy", ECardType.Phobos, dublicates,
+                "{\"damage\":" + damage + ",\"creditprice\":30,\"cyberiumprice\":2}"));
+            UICardCollection library = Library(cards);
+
+            // c3 has no translation, so its cell is found by the name the card was given.
+            UIInventoryCard heavy = Enumerable.Range(0, 3).Select(i => Cell(library, i)).Single(c => c.nameText.text == "Heavy");
+            Assert.True(heavy.dublicatesText.gameObject.activeSelf);
+            Assert.Equal(copies, heavy.dublicatesText.text);
+            Assert.Contains(stats, heavy.descriptionText.text);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -468,6 +557,18 @@
             // Ejecting empties the slot's card id and hides its cell.
             Assert.Equal("", weapon.weaponCards[3].cardID);
             Assert.False(slot.gameObject.activeSelf);
+
+            // The emptied slot is free again, so the same card can go back into it.
+            Seconds(0.5f);
+            ice = Cell(library, 0); // the library may have rebuilt its cells
+            Press(ice);
+            Host.Frame();
+            Press(ice);
+            Host.Frame();
+            Assert.Equal("c1", weapon.weaponCards[3].cardID);
+            Assert.True(weapon.weaponCards[3].cardInsertedInSlot);
+            Assert.True(screen.cardsUI[3].gameObject.activeSelf);
+            Assert.Equal("Ice Rounds", screen.cardsUI[3].nameText.text);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -524,30 +625,62 @@
             Assert.False(panel.weaponLegsCardUI.gameObject.activeSelf);
             // SaveInventory keeps the saved choice of a slot whose cell holds no item.
             Assert.Null(panel.weaponSecondaryCardUI.data.itemID);
+
+            // On the next update the other rifle is chosen and the helmet has been sold.
+            InventoryItem helmet = items.items.Single(i => i.itemID == "helmet");
+            items.items.Remove(helmet);
+            inventory.savedInventory.selectedPrimaryInstanceID = "r1";
+            panel.UpdateInterface();
+            Assert.Equal("Rifle", panel.weaponPrimaryCardUI.nameText.text);
+            Assert.Equal("r1", panel.weaponPrimaryCardUI.data.itemInstanceID);
+            Assert.False(panel.weaponHeadCardUI.gameObject.activeSelf);
+
+            // A cell that was hidden comes back once its item is in the collection again.
+            items.items.Add(helmet);
+            panel.UpdateInterface();
+            Assert.True(panel.weaponHeadCardUI.gameObject.activeSelf);
+            Assert.Equal("Helmet", panel.weaponHeadCardUI.nameText.text);
+            Assert.Equal("Rifle", panel.weaponPrimaryCardUI.nameText.text);
             Assert.Empty(Host.Exceptions);
         }
 
         // ---- level art ---------------------------------------------------------------------------
 
         [Fact]
-        public void MeshCombinerMakesOneObjectPerMaterialKeepingTheFirstObjectsShadows()
+        public void MeshCombinerGathersAMaterialsObjectsFromAnywhereInTheTile()
         {
             var stone = new Material((Shader)null) { name = "stone" };
             var glass = new Material((Shader)null) { name = "glass" };
-            var quad = new Mesh { vertices = new Vector3[4] };
-            MeshCombiner combiner = Spawn<MeshCombiner>(m =>
-            {
-                // wall and floor share stone but differ in shadow casting. The window alone uses
-                // glass.
-                foreach (var (name, material, shadows) in new[] { ("wall", stone, true), ("floor", stone, false), ("window", glass, false) })
-                {
-                    GameObject part = Build.Object(name, m.transform);
-                    part.AddComponent<MeshFilter>().sharedMesh = quad;
-                    MeshRenderer r = part.AddComponent<MeshRenderer>();
-                    r.sharedMaterial = material;
-                    r.shadowCastingMode = shadows ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
-            }, "tile");
+            // The materials alternate, and each group's first object differs in shadow casting
+            // from the rest of its group.
+            MeshCombiner combiner = Tile(("window", glass, false), ("wall", stone, true), ("pane", glass, true),
+                ("floor", stone, false), ("stair", stone, false));
+
+            Assert.Equal(2, combiner.objectsByMaterial.Count);
+            MeshCombinerItem glassGroup = combiner.objectsByMaterial[0], stoneGroup = combiner.objectsByMaterial[1];
+            Assert.Equal(new[] { "window", "pane" }, glassGroup.gameObjects.Select(g => g.name));
+            Assert.Equal(new[] { "wall", "floor", "stair" }, stoneGroup.gameObjects.Select(g => g.name));
+            // A later object that casts shadows does not turn them on for its group.
+            Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.Off, glassGroup.combinedObject.GetComponent<Renderer>().shadowCastingMode);
+            Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.On, stoneGroup.combinedObject.GetComponent<Renderer>().shadowCastingMode);
+            // Four vertices for each quad in the group.
+            Assert.Equal(8, glassGroup.combinedObject.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            Assert.Equal(12, stoneGroup.combinedObject.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            // Every source object is deactivated, not only the first of each group.
+            Assert.All(glassGroup.gameObjects.Concat(stoneGroup.gameObjects), g => Assert.False(g.activeSelf));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void MeshCombinerMakesOneObjectPerMaterialKeepingTheFirstObjectsShadows()
+        {
+            var stone = new Material((Shader)null) { name = "stone" };
+            var glass = new Material((Shader)null) { name = "glass" };
+            // wall and floor share stone but differ in shadow casting. The window alone uses glass.
+            MeshCombiner combiner = Tile(("wall", stone, true), ("floor", stone, false), ("window", glass, false));
+
+            // Local helper: a combiner over one four-vertex quad per part, in the order given.
+            MeshCombiner Tile(params (string, Material, bool)[] parts) { return MeshTile(parts); }
 
             // Grouping is by material, so three objects give two groups, in order of first
             // appearance.
@@ -564,5 +697,24 @@
             Assert.False(stoneGroup.gameObjects[0].activeSelf);
             Assert.Empty(Host.Exceptions);
         }
+
+        static MeshCombiner Tile(params (string, Material, bool)[] parts) { return MeshTile(parts); }
+
+        /// <summary>A combiner over one four-vertex quad per part: its name, material and whether it casts shadows.</summary>
+        static MeshCombiner MeshTile((string, Material, bool)[] parts)
+        {
+            var quad = new Mesh { vertices = new Vector3[4] };
+            return Spawn<MeshCombiner>(m =>
+            {
+                foreach (var (name, material, shadows) in parts)
+                {
+                    GameObject part = Build.Object(name, m.transform);
+                    part.AddComponent<MeshFilter>().sharedMesh = quad;
+                    MeshRenderer r = part.AddComponent<MeshRenderer>();
+                    r.sharedMaterial = material;
+                    r.shadowCastingMode = shadows ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
+                }
+            }, "tile");
+        }
     }
 }
